When a robot dies its parts burst off with a push fixed in code and then vanish together with the robot exactly one second later. Designers cannot tune how hard the wreck flies apart, how long the robot lingers, or keep the broken parts lying on the field for a while after the robot itself is gone. These values should be adjustable per robot in the inspector. Robots that are left unconfigured must behave exactly as they do today, with the same push ranges and the same one-second removal.

On the killing hit, OnTriggerEnter2D does three things inline. It switches every child Collider2D that is not on the robot's own object from trigger to solid. It makes every child Rigidbody2D non-kinematic and gives it a random push, with x drawn from Random.Range(50f, 70f) and y from Random.Range(10f, 30f). Finally it calls Destroy(gameObject, 1f). All the numbers are literals. Because the debris is still parented to the robot when that Destroy fires, the loose parts disappear at the same moment as the robot, one second after death.

There is no way to tune this from the inspector, and the short life of the wreck follows directly from that single Destroy. If someone wants a heavier robot whose parts barely move, or a wreck that stays on the ground as battlefield clutter, the only option today is to change the literals, and that affects every robot prefab at once.

I want four public fields on Robot. DeathDelay defaults to 1f and replaces the literal in the Destroy call. DebrisLifetime defaults to 0f. DebrisForceMin defaults to (50, 10) and DebrisForceMax to (70, 30), so each axis's range is read from the matching components of the two vectors. With these defaults, an unconfigured prefab behaves just as it does now. Existing prefabs get the field initialisers when Unity deserialises them, so nothing in the scenes needs touching. The spawn paths in the rest of the program build robots through CreateUnit<Robot> with HP, damage and speed arguments, or through a test Spawn helper. Neither of them touches debris, so they keep getting what they get today.

DebrisLifetime is the one new behaviour, not just a renamed constant. When it is zero the parts stay parented and die with the robot, which is the current behaviour. When it is positive, each freed body is unparented with transform.parent = null and given its own Destroy(body.gameObject, DebrisLifetime). Detaching is necessary, because a Destroy on the parent takes its children down with it whatever timers they carry. I keep the push before the detach so the force goes onto a body that is already non-kinematic. Setting parent to null keeps the world position, so the part does not jump.

I considered a different approach: delaying the robot's own Destroy until DebrisLifetime has passed and leaving the parts parented. That would keep the robot object alive long after death, with its Update still running every frame. Update is gated on IsHited, so it would do nothing useful, and the object would sit in the scene as a dead unit longer than the rest of the game probably expects. Detaching only the physical parts keeps the robot's removal on its own timer, DeathDelay, and lets the wreck live independently.

The death block in OnTriggerEnter2D is getting long, so I move the collider switch, the body loop and the Destroy into a private BreakApart method. The random push goes into a small RandomDebrisForce helper. The trigger handler then reads as "damage, break apart, mark hit, die", and IsHited = true and Death() still follow in the same order as before. The comment above the Destroy talks about "one second". That stops being true, so it has to say the delay now comes from DeathDelay.

Order of random draws matters a little for anyone comparing behaviour. Before, each body called Random.Range for x and then for y, inside the Vector2 constructor. The helper keeps that order and those argument positions. With default fields, one body draws Random.Range(50f, 70f) then Random.Range(10f, 30f), exactly as now.

Edge cases come next. A negative DeathDelay or DebrisLifetime typed into the inspector makes no sense. A negative lifetime would also quietly fall into the "stay parented" branch, which would look like the option being ignored. I clamp both to zero in Start, next to where initialHP is recorded and before base.Start runs. A DeathDelay of zero means Destroy at the end of the frame. IsHited and Death() still run in the current call, so the death sound and the smoke hiding still happen. If a designer swaps min and max on an axis, Random.Range with min greater than max still returns a value between the two, so I don't reorder them.

Nested bodies need a thought. GetComponentsInChildren returns a body and its descendants, and if a freed part has a child that also carries a Rigidbody2D, both get unparented to the scene root and both get their own timer. They then fall as separate pieces. That matches how they already receive separate forces today. Colliders on children without a Rigidbody2D of their own travel with whatever body they sit under. If they sit directly under the robot, they still go with the robot after DeathDelay, which is what happens now.

Two examples. Take a robot with default fields, killed by a nuke: damage is 100500, HP goes negative, and each child body gets a push such as (62.3, 18.7). The robot and all its parts are destroyed one second later, as today. Now take the same robot with DebrisLifetime set to 5 and DeathDelay left at 1. The parts get the same kind of push and are detached. After one second the robot object is gone, and its death sound and smoke handling have already run in Death(). The parts keep lying where they fell and are removed five seconds after the hit.

The smoke branch after the death block is untouched. It still needs damage > 0, HP <= initialHP / 2 and HP > 0, so the killing hit never lights smoke, and Death() still switches DamageSmoke off. If DamageSmoke happens to sit under a debris body, it leaves with that body when DebrisLifetime is positive. It is deactivated by Death() right after, within the same call, so nothing visible changes.

A play-mode test should pin three things. First, with default fields, a robot hit by a NukeExplode is gone after one second together with all its child bodies. Second, with DebrisLifetime above DeathDelay, the child bodies have no parent after the hit and still exist after the robot is destroyed. Third, a negative DebrisLifetime set before Start behaves like zero. The forces themselves are random, so a test should only check that each component lies within the configured min and max.

@@ -3,7 +3,8 @@
  * bazooka explosions and nukes. Start records initialHP for a half-health test. Update moves
  * toward StopPoint, shoots on cooldown and keeps requesting the looping ride sound.
  * OnTriggerEnter2D turns the children into loose physics debris on death; a non-lethal hit that
- * leaves half health or less shows DamageSmoke instead.
+ * leaves half health or less shows DamageSmoke instead. The debris push, the delay before the
+ * robot is removed and how long the loose parts stay in the scene are inspector settings.
  */
 using UnityEngine;
 
@@ -13,6 +14,18 @@
 
 	public GameObject DamageSmoke;
 
+	// Seconds between the killing hit and the removal of the robot object itself.
+	public float DeathDelay = 1f;
+
+	// How long the loose parts stay in the scene. Zero keeps them parented, so they vanish
+	// together with the robot after DeathDelay; a positive value detaches them with their own timer.
+	public float DebrisLifetime = 0f;
+
+	// Per-axis range of the random push given to each freed part. The defaults match the
+	// robot's original fixed values.
+	public Vector2 DebrisForceMin = new Vector2(50f, 10f);
+	public Vector2 DebrisForceMax = new Vector2(70f, 30f);
+
     private int initialHP;
 
 	public override void Start ()
@@ -20,6 +33,10 @@
         // Saved before any damage arrives, because the half-health threshold in OnTriggerEnter2D
         // is based on it.
         initialHP = HP;
+
+        // Negative values from the inspector make no sense for timers; treat them as zero.
+        if (DeathDelay < 0f) DeathDelay = 0f;
+        if (DebrisLifetime < 0f) DebrisLifetime = 0f;
 
 		base.Start ();
 	}
@@ -76,28 +93,7 @@
 		HP -= damage;
 		if (HP <= 0)
 		{
-            var fixDeathColliders = transform.GetComponentsInChildren<Collider2D>();
-            foreach (var dcollider2d in fixDeathColliders) 
-            {
-                if(dcollider2d.gameObject != gameObject)
-                {
-                    dcollider2d.isTrigger = false;          
-                }
-            }
-
-            var bodies = transform.GetComponentsInChildren<Rigidbody2D>();
-            foreach (var body in bodies) 
-            {
-                if(body.gameObject != gameObject)
-                {
-                    body.isKinematic = false;       
-                    body.AddForce(new Vector2(UnityEngine.Random.Range(50f, 70f), UnityEngine.Random.Range(10f, 30f)));
-                }
-            }
-
-            // Destruction is delayed one second so the freed child bodies can fall before the
-            // object goes.
-            Destroy(gameObject, 1f);
+            BreakApart();
 
 			IsHited = true;
 			Death();
@@ -114,6 +110,47 @@
 		}
 	}
 
+	// Frees the child parts as physics debris and schedules the robot's removal. Runs only on
+	// the killing hit.
+	private void BreakApart()
+	{
+		var fixDeathColliders = transform.GetComponentsInChildren<Collider2D>();
+		foreach (var dcollider2d in fixDeathColliders) 
+		{
+			if(dcollider2d.gameObject != gameObject)
+			{
+				dcollider2d.isTrigger = false;          
+			}
+		}
+
+		var bodies = transform.GetComponentsInChildren<Rigidbody2D>();
+		foreach (var body in bodies) 
+		{
+			if(body.gameObject != gameObject)
+			{
+				body.isKinematic = false;       
+				body.AddForce(RandomDebrisForce());
+
+				if (DebrisLifetime > 0f)
+				{
+					// Detached parts keep their world position and are no longer taken down by
+					// the robot's own Destroy below.
+					body.transform.parent = null;
+					Destroy(body.gameObject, DebrisLifetime);
+				}
+			}
+		}
+
+		// Destruction is delayed by DeathDelay so the freed child bodies can fall before the
+		// object goes.
+		Destroy(gameObject, DeathDelay);
+	}
+
+	private Vector2 RandomDebrisForce()
+	{
+		return new Vector2(UnityEngine.Random.Range(DebrisForceMin.x, DebrisForceMax.x), UnityEngine.Random.Range(DebrisForceMin.y, DebrisForceMax.y));
+	}
+
 	public override void Death()
 	{
 		SoundController.Instance.PlaySound("Enemy_Death", false);
